When two users change the floating screen at nearly the same moment, their clients can end up disagreeing about it for good. Each one takes over the other's values and ignores its own broadcast, so one shows the moved screen and the other shows the resized one until somebody changes it again. The main pilot's resend to a newcomer can collide with a copilot's move in the same way. After such a collision, every client should settle on the same position and scale. The message format must stay as it is, and ordinary dragging must not jump back to older values.

Every broadcast under xrscreen carries the complete state: three position floats and the scale. OnDataUpdate returns at once when the sender IsItMe, and otherwise overwrites the local fields with whatever arrived. That is fine while only one user is active. It breaks when two messages cross, because each sender then applies only the other side's message and never takes into account where its own message landed in the order that everyone else received.

Take two clients at the defaults, position (0, 0, 1) and scale 1. Client A moves the screen to (1.5, 0.25, 2) and sends that with scale 1. Before this reaches client B, B sets the scale to 1.25 and sends it with position (0, 0, 1). Say the server relays A's message first. Under the present lines A ends with (0, 0, 1) and 1.25, while B ends with (1.5, 0.25, 2) and 1, because B applies A's message and then discards its own copy. A third client ends with B's values, so B is the odd one out, and nothing corrects it until the next change.

The missing information is already delivered to the sender. The check on IsItMe only makes sense because the server returns a public message to its sender, and that returned copy marks where the message stands in the shared order. If B's own copy arrives after A's message, B's values are the newest ones for everybody, so B has to take them back. I therefore want the handler to apply its own copy in exactly that situation and to keep ignoring it otherwise.

Removing the IsItMe check altogether would also make the clients agree, but it would hurt dragging. While a user moves the screen, returned copies lag behind the local position, so each one would pull the screen back to an older place. Counting unanswered sends and skipping remote messages in the meantime is another option, but one lost copy would leave the counter above zero and block remote updates from then on. A single flag, remoteAppliedSinceSend, avoids both problems: SendScreenData clears it and applying another user's message sets it.

With the flag, B in the example clears it on sending, sets it when A's message is applied, and then accepts its own copy, which brings it to (0, 0, 1) and 1.25. A's own copy arrives while its flag is still false, so it is ignored, and B's message is applied afterwards. All three clients now hold the same values. A's move is still lost, because B's message carried the old position. Preventing that would need messages that carry only the changed part, which means a different format, so I leave it alone.

Several sends in flight also work out. If a remote message arrives before two of B's own copies, the flag stays true, both copies are applied in order, and B finishes on the later one. If B sends again after the remote message, the flag is cleared, the older copies are ignored, and the local state already matches the newest send. I clear the flag before the message goes out and set it before the values are applied, so a dataUpdated handler that sends in response leaves it in the right state.

Callers would notice one thing: dataUpdated can now be raised for a client's own message, though only when that message restores values that a remote one had replaced. SmartfoxManager calls SendScreenData directly, and that call still sends unconditionally. The approach relies on all clients receiving these messages in the same order, which probably holds for public messages over a reliable connection, but how NetworkManager sends them should be checked. The header comment also has to describe the new exception.

A test should deliver a remote message followed by the client's own copy and expect the own values to win. It should also pin that an own copy with no remote message since the last send changes nothing and does not raise dataUpdated. A third case should send after a remote message and confirm that an older own copy is still ignored.

@@ -2,6 +2,9 @@
  * Keeps a floating screen's position and scale in sync across networked users through a lazily
  * created single instance. Local changes store the value and broadcast all four floats under the
  * xrscreen message, while messages from other users overwrite the fields and raise dataUpdated.
+ * The server also returns each message to its sender. That copy is applied only when another
+ * user's message has overwritten the fields since the last send, so that clients whose messages
+ * cross still end up with the same state.
  * When a user enters, the main pilot resends the state so newcomers catch up.
  */
 using System;
@@ -30,6 +33,13 @@
     public float scale = 1;
 
     /// <summary>
+    /// True when a message from another user has been applied after the last local send.
+    /// The fields then no longer hold what this client sent, so a returned copy of an own
+    /// message is newer than the fields and has to be applied as well.
+    /// </summary>
+    private bool remoteAppliedSinceSend = false;
+
+    /// <summary>
     /// Starts with an empty delegate so it can be invoked without a null check.
     /// </summary>
     public event Action dataUpdated = delegate {  };
@@ -54,6 +64,10 @@
     }
 
     public void SendScreenData(){
+        // From here on the fields match the newest own message, so returned copies of it and
+        // of older ones can be ignored until another user's message arrives.
+        this.remoteAppliedSinceSend = false;
+
         ISFSObject data = new SFSObject();
         data.PutFloat("x", this.position.x);
         data.PutFloat("y", this.position.y);
@@ -64,10 +78,25 @@
     }
 
     public void OnDataUpdate(BaseEvent evt){
-        // The sender's own broadcast is ignored so it never overwrites local state.
-        if (((User)evt.Params["sender"]).IsItMe) return;
+        bool isOwnMessage = ((User)evt.Params["sender"]).IsItMe;
 
-        ISFSObject data = (SFSObject)evt.Params["data"];
+        // The sender's own broadcast normally matches or lags behind local state, so it is
+        // ignored. After another user's message it is the later one for every client, and
+        // skipping it would leave this client with different values than the others.
+        if (isOwnMessage && !this.remoteAppliedSinceSend) return;
+
+        // Set before the data is applied, because a dataUpdated handler may send again.
+        if (!isOwnMessage){
+            this.remoteAppliedSinceSend = true;
+        }
+
+        ApplyScreenData((SFSObject)evt.Params["data"]);
+    }
+
+    /// <summary>
+    /// Overwrites position and scale with the received values and raises dataUpdated.
+    /// </summary>
+    private void ApplyScreenData(ISFSObject data){
         this.position.x = data.GetFloat("x");  
         this.position.y = data.GetFloat("y");
         this.position.z = data.GetFloat("z");
